Callers that show daily activity entries have to work out progress from the raw currCount and maxCount pair themselves. The message accepts any pair, such as 7 of 5, a negative count, or a maximum of zero, so every caller ends up with its own clamping and its own rule for what counts as finished. VitalityInfo should offer read-only progress values: the clamped count, the remaining count, whether the entry is complete, and a fraction from zero to one. They must handle out-of-range pairs predictably and leave the serialized bytes exactly as they are today.

VitalityInfo is a plain protobuf-net contract. It has three required twos-complement integers: id at field 1, currCount at field 2 and maxCount at field 3, each a property over a private backing field. The doc comment on currCount says it plainly: nothing in the class ties currCount to maxCount, and a pair such as 7 and 5 is sent exactly as given. That is right for a wire message, but it leaves all interpretation to consumers. Anything that draws a progress bar or a "done" marker has to answer the same questions: what to show when currCount exceeds maxCount, what a negative count means, and what a maximum of zero means. The answers will drift from one caller to the next.

The natural home for one consistent answer is the message class. The derived values depend only on the two counts it already holds. Putting them on the class keeps the interpretation next to the comment that explains why the wire does not enforce it.

The hard constraint is that the wire format must not move. The existing test reads "0802" + "1007" + "1805" and expects the same bytes back, so id 2, currCount 7 and maxCount 5 must round-trip unchanged. The test also checks that the empty request writes nothing. protobuf-net only serializes members marked with ProtoMember on a ProtoContract type that has no implicit fields. Get-only properties with no setter are therefore not written anyway. I still want to mark each new member with ProtoIgnore so the intent is explicit and a later switch to implicit fields cannot pull them in. ProtoIgnore lives in the ProtoBuf namespace the file already imports. The class is also marked Serializable, but the new members add no fields, so binary serialization of the object does not change either.

I am not going to validate or reject pairs in the setters. That would contradict the existing comment and could make a message received from the server fail to load. Clamping in derived read-only values keeps the raw data exactly as received while giving callers sane numbers.

The members are clampedCount, remainingCount, isComplete and progress. They are camelCase like id, currCount and maxCount, so they read consistently at call sites. The definitions are as follows. clampedCount is currCount held between zero and maxCount, where a negative maxCount counts as zero. It comes from Math.Min(Math.Max(_currCount, 0), Math.Max(_maxCount, 0)); Math comes from System, which is already imported. remainingCount is Math.Max(_maxCount, 0) minus clampedCount. Both operands lie in the range zero to the non-negative maximum, so the subtraction can never overflow and never goes below zero. A naive _maxCount - _currCount could wrap for extreme values such as a maximum near int.MaxValue and a negative count. isComplete is true when maxCount is positive and currCount is at least maxCount. progress is clampedCount divided by maxCount as a double, and 0.0 when maxCount is zero or less.

The zero-maximum case needs a deliberate choice. An entry with maxCount 0 has no target. If I called it complete, a caller counting finished activities would credit entries that were never meant to be done. If I computed progress as 0 divided by 0, a caller could get NaN. So isComplete is false and progress is 0.0 whenever maxCount is zero or less, and remainingCount is 0 there as well. I will write this into the doc comments. I will also add a summary on maxCount so the rule can be found from the field itself.

Here are two examples. For currCount 3 and maxCount 5, the current class only hands back 3 and 5. With the new members, clampedCount is 3, remainingCount is 2, isComplete is false and progress is 0.6. For the pair the test decodes, currCount 7 and maxCount 5, clampedCount is 5, remainingCount is 0, isComplete is true and progress is 1.0, while the bytes written are still 08 02 10 07 18 05. A negative pair, currCount -2 and maxCount 5, gives clampedCount 0, remainingCount 5, isComplete false and progress 0.0.

AwardInfo stays as it is. Its state comment says the meaning of each value is not defined in the class, and inventing names for those states would be guesswork. The request class has no fields and no reason to change. The file header describes the message shapes, so I will extend it with one sentence saying VitalityInfo also exposes derived progress values that are not serialized. The currCount comment stays true about the wire, but I will add that the derived members clamp such pairs rather than rejecting them.

Tests should pin down the round trip of the 7-and-5 message, proving the wire is untouched, plus the four derived values for the three pairs above. They should also cover maxCount 0, where isComplete is false and progress is exactly 0.0 rather than NaN, and a case with maxCount int.MaxValue and currCount -1, where remainingCount must be int.MaxValue with no overflow. One more check is worth having: writing a VitalityInfo after reading one of these values produces the same hex as before, so nothing in the getters mutates the backing fields.

@@ -2,7 +2,8 @@
  * Defines the message shapes for activity points. The request has no fields, so it serializes to
  * nothing beyond any stored extension data. Each activity entry pairs an id with a current and a
  * maximum count, and each reward entry pairs an id with an integer state, all as required
- * integers.
+ * integers. VitalityInfo also exposes read-only progress values derived from its two counts; they
+ * are never serialized and do not change what is sent.
  */
 using System;
 using ProtoBuf;
@@ -42,8 +43,9 @@
         }
         
         /// <summary>
-        /// Nothing in this class ties currCount to maxCount; a pair such as 3 and 5, or 7 and 5, is
-        /// sent exactly as given.
+        /// Nothing in this class ties currCount to maxCount on the wire; a pair such as 3 and 5, or
+        /// 7 and 5, is sent exactly as given. The derived progress members clamp such pairs instead
+        /// of rejecting them.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name=@"currCount", DataFormat = DataFormat.TwosComplement)]
         public int currCount {
@@ -51,10 +53,55 @@
             set { _currCount = value; }
         }
         
+        /// <summary>
+        /// The target for currCount. A value of zero or less means there is no target: the derived
+        /// members then report nothing remaining, not complete and no progress.
+        /// </summary>
         [ProtoMember(3, IsRequired = true, Name=@"maxCount", DataFormat = DataFormat.TwosComplement)]
         public int maxCount {
             get { return _maxCount; }
             set { _maxCount = value; }
+        }
+
+        /// <summary>
+        /// currCount held between zero and maxCount, where a negative maxCount counts as zero.
+        /// Derived only; never serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public int clampedCount {
+            get { return Math.Min(Math.Max(_currCount, 0), Math.Max(_maxCount, 0)); }
+        }
+
+        /// <summary>
+        /// How many more counts reach maxCount; never below zero and never overflows.
+        /// Derived only; never serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public int remainingCount {
+            get { return Math.Max(_maxCount, 0) - clampedCount; }
+        }
+
+        /// <summary>
+        /// True once currCount reaches a positive maxCount. An entry whose maxCount is zero or
+        /// less has no target and is never complete. Derived only; never serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public bool isComplete {
+            get { return _maxCount > 0 && _currCount >= _maxCount; }
+        }
+
+        /// <summary>
+        /// clampedCount as a fraction of maxCount, from 0.0 to 1.0; 0.0 when maxCount is zero or
+        /// less. Derived only; never serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public double progress {
+            get {
+                if (_maxCount <= 0) {
+                    return 0.0;
+                }
+                return (double)clampedCount / _maxCount;
+            }
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
